The profile manager window has two ways to delete a profile: the context menu and the delete button on each row. Each carries its own copy of the "refuse the active profile, ask for confirmation, then delete" logic. The rename path repeats the same active-profile comparison a third time. The row-button code for finding and selecting the row is also written out twice. If any of these rules changes, each copy has to be updated the same way. The rules should live in one place, and what users see should not change at all.

The window offers export and delete twice: once from a context menu that works on whatever row is selected, and once from buttons embedded in each list row. The row buttons select their own row first and then use the same SelectedItem path. The actual rules, however, are written out separately in each handler. miDeleteItem_Click and btnDeleteProfile_Click each do the same things. They compare the item's Name with App.profMan.CurrentProfile.ProfileInfo.Name. If the names match, they show CannotDeleteActiveProfile with a Hand icon. Otherwise they show DeleteProfileConfirm with YesNoCancel and call App.profMan.DeleteProfile only on Yes. The two copies differ only in variable names, comments, type qualification and the form of the null check.

Other things are duplicated too. miRename_Click repeats the Name comparison against the current profile. btnExportProfile and btnDeleteProfile_Click both cast the sender to Button and walk up with Helpers.getAncestor to the ListBoxItem. Both set IsSelected and read SelectedItem back. Any change to what counts as the active profile, or to the delete confirmation, has to be made in two or three places, and it would be easy for the copies to drift apart.

I plan three small private helpers. The first selects the row that owns a clicked row button and returns the selected ProfileInfoItem. The second reports whether an item is the active profile, using the existing Name-based rule. The third takes an item that may be null, ignores null, and otherwise applies the refuse-or-confirm-then-delete sequence. Both delete handlers become one-line calls, btnExportProfile becomes a single call, and rename uses the active-profile check.

I name the delete helper ConfirmAndDeleteProfile rather than DeleteProfile. The same name on App.profMan would work technically but would make the call sites harder to read. I keep the null check inside that helper because both callers need it. The context menu sees null when no row is selected, and the row button checks for null after selecting. Having the helper tolerate null lets both handlers drop their own guards without changing behaviour.

Another option is to have the row buttons raise the context-menu handlers directly, for example by calling miDeleteItem_Click with the button as sender. That keeps a single entry point, but it makes a button click look like a menu click and hides the row-selection step inside the sender handling. Passing the item to a helper keeps the two sources of the item separate from the single rule that acts on it, and it is easier to read.

Behaviour has to stay exactly the same, so I am careful with the edge cases. In rename, a null SelectedItem cannot normally reach the comparison, because the SelectedIndex >= 0 guard comes first. If it did, item.Name would throw, and the surrounding catch would report it. The active-profile helper dereferences item the same way, so rename fails the same way as before. In export, btnExportProfile currently passes whatever SelectedItem returns straight to ExportProfile with no null check. The new call does the same, so I am not quietly adding a guard there. The row-selection helper keeps the same direct cast to ListBoxItem and the same IsSelected assignment, so a button outside a row fails the same way it does today.

Here is an example. Suppose the current profile is named "Gaming" and the user clicks the row delete button on a row named "Gaming". Today btnDeleteProfile_Click selects that row, finds a non-null item whose Name equals "Gaming", and shows CannotDeleteActiveProfile. With the change, the row-selection helper selects the same row and returns the same item, and ConfirmAndDeleteProfile sees a match and shows the same message with the same header and icon. If the row is "Office" and the user answers No, neither version calls App.profMan.DeleteProfile. If the user answers Yes, both call it once with the "Office" item.

Second example: the context menu's Delete with no row selected. Today miDeleteItem_Click reads a null SelectedItem and returns at once. With the change it passes null to ConfirmAndDeleteProfile, which returns before any message box. No dialog appears in either case.

The comments need attention as well. The note in miRename_Click about matching by Name, not by object identity, moves to the active-profile helper's summary, where the rule now lives. The explanation of Helpers.getAncestor and why the row is selected first moves into the row-selection helper. The comment in the context-menu delete that refers back to the rename rule becomes unnecessary, since both paths now share one check. The summary on btnDeleteProfile_Click still says it applies the same rules as the context-menu delete after selecting its own row, and that is now literally true. The header comment about per-row buttons reusing the SelectedItem path also stays accurate. The helper uses the short ProfileInfoItem name, which the existing using for the ProfileManager namespace already allows, and I use it in rename too instead of the fully qualified name. No new imports are needed, and nothing public changes, so Window1 can keep building the window with the parameterless constructor.

A test for this should cover every combination on both delete entry points. The cases are: a null item, the active profile, and a non-active profile answered Yes, No, and Cancel. Only the Yes case on a non-active profile should reach App.profMan.DeleteProfile, and it should do so exactly once with the row's item. A separate check should confirm that rename still refuses the active profile with CannotRenameActiveProfile before opening RenameProfileDialog. Another should confirm that the export row button selects its row before exporting, so that the exported item is the clicked row and not the previously selected one.

@@ -102,9 +102,8 @@
             {        
                 try
                 {
-                    Intel.SmartPinLib.ProfileManager.ProfileInfoItem item = (Intel.SmartPinLib.ProfileManager.ProfileInfoItem)this.listProfiles.SelectedItem;
-                    // The active profile is recognized by Name, not by object identity.
-                    if (item.Name == App.profMan.CurrentProfile.ProfileInfo.Name)
+                    ProfileInfoItem item = (ProfileInfoItem)this.listProfiles.SelectedItem;
+                    if (IsActiveProfile(item))
                     {
                         MessageBox.Show((string)this.FindResource("CannotRenameActiveProfile"), (string)this.FindResource("TurboMemoryMsgBoxHeader"), MessageBoxButton.OK, MessageBoxImage.Hand);
                         return;
@@ -142,14 +141,7 @@
         /// </summary>
         private void btnExportProfile(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            // Helpers.getAncestor walks up from the clicked button to its containing ListBoxItem.
-            // Selecting that row first makes SelectedItem refer to the row whose button was
-            // pressed, not the one selected before.
-            ListBoxItem lbItem = (ListBoxItem)Helpers.getAncestor(btn, typeof(ListBoxItem));
-            lbItem.IsSelected = true;
-            ProfileInfoItem item = (ProfileInfoItem)this.listProfiles.SelectedItem;
-            ExportProfile(item);
+            ExportProfile(SelectRowOfButton(sender));
         }
 
         /// <summary>
@@ -186,12 +178,51 @@
         /// </summary>
         private void miDeleteItem_Click(object sender, RoutedEventArgs e)
         {
-            ProfileInfoItem item = (ProfileInfoItem)this.listProfiles.SelectedItem;
+            ConfirmAndDeleteProfile((ProfileInfoItem)this.listProfiles.SelectedItem);
+        }
+
+        #endregion       
+
+        /// <summary>
+        /// Delete button inside a list row: it applies the same rules as the context-menu delete
+        /// after selecting the button's own row.
+        /// </summary>
+        private void btnDeleteProfile_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmAndDeleteProfile(SelectRowOfButton(sender));
+        }
+
+        /// <summary>
+        /// Selects the ListBoxItem containing a clicked row button and returns its profile.
+        /// Selecting that row first makes SelectedItem refer to the row whose button was
+        /// pressed, not the one selected before.
+        /// </summary>
+        private ProfileInfoItem SelectRowOfButton(object sender)
+        {
+            Button btn = sender as Button;
+            // Helpers.getAncestor walks up from the clicked button to its containing ListBoxItem.
+            ListBoxItem lbItem = (ListBoxItem)Helpers.getAncestor(btn, typeof(ListBoxItem));
+            lbItem.IsSelected = true;
+            return (ProfileInfoItem)this.listProfiles.SelectedItem;
+        }
+
+        /// <summary>
+        /// The active profile is recognized by Name, not by object identity.
+        /// </summary>
+        private bool IsActiveProfile(ProfileInfoItem item)
+        {
+            return item.Name == App.profMan.CurrentProfile.ProfileInfo.Name;
+        }
+
+        /// <summary>
+        /// Shared delete rule: a null item is ignored, the active profile is refused, and any
+        /// other profile is deleted only when the user confirms with Yes.
+        /// </summary>
+        private void ConfirmAndDeleteProfile(ProfileInfoItem item)
+        {
             if (item == null)
                 return;
-            // The same active-profile rule as rename: the profile named like
-            // App.profMan.CurrentProfile cannot be deleted.
-            if (item.Name == App.profMan.CurrentProfile.ProfileInfo.Name)
+            if (IsActiveProfile(item))
             {
                 MessageBox.Show((string)this.FindResource("CannotDeleteActiveProfile"), (string)this.FindResource("TurboMemoryMsgBoxHeader"), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
@@ -202,40 +233,6 @@
                 if (MessageBoxResult.Yes == result)
                 {
                     App.profMan.DeleteProfile(item);
-                }
-            }
-        }
-
-        #endregion       
-
-        /// <summary>
-        /// Delete button inside a list row: it applies the same rules as the context-menu delete
-        /// after selecting the button's own row.
-        /// </summary>
-        private void btnDeleteProfile_Click(object sender, RoutedEventArgs e)
-        {
-            Button btn = sender as Button;
-            ListBoxItem lbItem = (ListBoxItem)Helpers.getAncestor(btn, typeof(ListBoxItem));
-            // Select the List Item for this button
-            lbItem.IsSelected = true;
-            // Delete the profile
-            Intel.SmartPinLib.ProfileManager.ProfileInfoItem profToDelete = (Intel.SmartPinLib.ProfileManager.ProfileInfoItem)this.listProfiles.SelectedItem;
-            // The null check covers the case where selecting the row did not produce a
-            // ProfileInfoItem.
-            if (profToDelete != null)
-            {
-                //only delete profile if not currently active
-                if (profToDelete.Name == App.profMan.CurrentProfile.ProfileInfo.Name)
-                {
-                    MessageBox.Show((string)this.FindResource("CannotDeleteActiveProfile"), (string)this.FindResource("TurboMemoryMsgBoxHeader"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                else
-                {
-                    MessageBoxResult messageResult = MessageBox.Show((string)this.FindResource("DeleteProfileConfirm"), (string)this.FindResource("TurboMemoryMsgBoxHeader"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                    if (MessageBoxResult.Yes == messageResult)
-                    {
-                        App.profMan.DeleteProfile(profToDelete);
-                    }
                 }
             }
         }
